The grade picker lets a user tick any number of grades, but some search screens need to cap how many grades can be chosen. The list should optionally stop new selections once a cap is reached, while still allowing deselection. Screens that do not ask for a cap should behave as they do today.

Today `OnClick` simply flips `IsSelected` on the tapped `GradeLevelResponse`, then calls `NotifyDataSetChanged` so every visible icon is redrawn. The doc comment says outright that there is no limit on how many grades can be selected. Nothing in the adapter knows how many items are already ticked, so a screen that can only handle one or two grades has no way to enforce that. It could only uncheck extras afterwards, which would look odd to the user.

I want the cap to be an optional constructor parameter, `maxSelected`, defaulting to 0 to mean no limit. The existing call site passes only the activity and the list, so it keeps compiling and keeps unlimited selection. I considered putting the cap on `UpdateData` as well. But a cap is a property of the screen, not of the data, so setting it once at construction fits better. I also considered a single-select mode that clears the other items. A count-based cap covers that case with a value of 1, only with block-instead-of-replace behaviour, and it does not silently change items the user did not tap.

The check only applies when a tap would select an item. Deselecting is always allowed, so a user at the cap can swap choices. If the caller hands in a list that already has more items ticked than the cap, those stay ticked. Further selections are refused until the count drops below the cap. The count is taken by walking `items` at tap time, because the caller owns that list and may change its flags between taps. A refused tap returns before `NotifyDataSetChanged`, since nothing changed. The doc comment needs updating so it no longer claims there is never a limit. A test should pin down three things: a refused select at the cap, an allowed deselect at the cap, and unchanged behaviour when the value is 0.

Take a cap of 2 with grades A and B already selected. Under the present lines, tapping C makes three grades selected. Under the new lines, C stays unselected and no rebind happens. Tapping A deselects it in both versions, and after that C can be selected. With the default of 0, tapping C selects it exactly as now.

@@ -19,13 +19,16 @@
     {
         private List<GradeLevelResponse> items;
         private readonly Activity activity;
+        private readonly int maxSelected;
 
-        public SearchGradesAdapter(Activity _activity, List<GradeLevelResponse> content) : base()
+        /// <param name="maxSelected">Most grades that may be selected at once; 0 or less means no limit.</param>
+        public SearchGradesAdapter(Activity _activity, List<GradeLevelResponse> content, int maxSelected = 0) : base()
         {
             // No copy is made here or in UpdateData, which is what lets the caller see the toggled
             // IsSelected values.
             items = content;
             activity = _activity;
+            this.maxSelected = maxSelected;
         }
 
         public class SearchGradesFieldHolder : RecyclerView.ViewHolder
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Flips IsSelected on the tapped item, so a selected grade becomes unselected and the
-        /// reverse. There is no limit on how many grades can be selected.
+        /// reverse. When maxSelected is above 0, a tap that would select more grades than that is
+        /// ignored; deselecting is always allowed.
         /// </summary>
         void OnClick(int position)
         {
@@ -79,7 +83,20 @@
                 if (items[position].IsSelected)
                     items[position].IsSelected = false;
                 else
+                {
+                    if (maxSelected > 0)
+                    {
+                        int selectedCount = 0;
+                        foreach (var grade in items)
+                        {
+                            if (grade.IsSelected)
+                                selectedCount++;
+                        }
+                        if (selectedCount >= maxSelected)
+                            return;
+                    }
                     items[position].IsSelected = true;
+                }
                 // Rebinds every visible row, even though only one item changed, so all icons match
                 // the current flags.
                 NotifyDataSetChanged();
